An approval that is revoked while its candidate still waits in the print batcher cannot be taken back. The id stays queued until it is drained with the rest, so an examinee who should no longer be there ends up in a print batch. Please let a caller pull a single pending candidate out again and learn whether it was still waiting or had already gone. The remaining candidates must keep their order, and the quiet and maximum-wait timing should follow them rather than the one that left. A candidate approved again later should queue as a fresh arrival.

The batcher takes in one approved candidate at a time and deliberately sits on it until the test is settled. That delay is the point of the class, but it also opens a window in which an approval can turn out to be wrong. Today ids leave through TakeCore, which cuts a range off the front of _ids and clears the same ids from _waiting. Nothing there lets a caller name one id and say it should not be printed after all, so a revoked approval rides along with its neighbours.

Removing the id from the two collections is the easy half. The harder half is the timing. The class summary promises release when the test has been quiet since the last arrival, or when too long has passed since the first one in the round. Those two moments are held in _firstUtc and _lastUtc, and either may belong to the very candidate being withdrawn. If I leave them alone, an id that is gone still decides when the others print.

Take quiet = 5s, maxWait = 30s and maxBatch = 10, with id 7 added at t=0 and id 8 at t=4. Under the present lines 8 cannot be taken out, and both are released together at t=9. With the new method, withdrawing 8 at t=4.5 sets _lastUtc back to the arrival of 7, so 7 alone is due at t=5. Had I only removed the id and kept _lastUtc at t=4, 7 would wait until t=9 for a neighbour that no longer exists.

The other end matters too. With quiet = 20s and maxWait = 30s, id 7 arrives at t=0 and id 8 at t=18, and 7 is withdrawn at t=19. A stale _firstUtc would make 8 due at t=30 through the maximum wait, only 12 seconds after it arrived, cutting short the burst it may belong to. Moving _firstUtc to the arrival of 8 leaves it to the quiet rule, which releases it at t=38 if nothing else comes in.

To do this I need the arrival time of every pending id, and the present fields keep only two timestamps for the whole queue. _waiting already has exactly one entry per pending id, so turning it from a HashSet into a Dictionary from id to arrival covers it without a third collection to keep in step. TryAdd keeps the duplicate guard as it is: a second push of a pending id returns early and does not overwrite the stored time, so a re-approval still cannot restart the quiet timer. The removal loop in TakeCore works on the dictionary unchanged. I prefer this to storing id and time pairs in _ids, because TakeCore hands out a plain range of that list as its result.

Leftovers need care. When a batch is taken and ids remain, TakeCore sets _firstUtc to the time of the take, so that they wait up to the maximum again. Their own arrivals normally lie before that moment. If withdrawing the head simply copied the next id's arrival into _firstUtc, the clock would jump back and could make the remainder due at once. So the new code moves _firstUtc only forward: it takes the new head's arrival when that is later and otherwise keeps the round start. I want the comment in TakeCore to say so, since the two places now depend on each other.

If the withdrawn id was the only one, there is nothing to time. Add already starts _firstUtc when the queue is empty, so the method can return straight after the removal. A candidate approved again after that passes the guard, because its entry is gone, and joins the end of the queue with a new arrival time.

The method returns a bool because the caller has a real decision to make. False means the id is not pending, which includes the case where a tick has just handed it out and a sheet may already be on its way. Both paths run under _gate, so an id is either withdrawn or released, never both. Whatever handles a revoked approval still has to call this; that is probably on the audit side and needs checking separately.

Tests should pin down the two timing examples above, withdrawal from the middle leaving order and both clocks alone, and withdrawing the head of a leftover round without making the rest due early. They should also cover false for an unknown, already withdrawn or already taken id, and a withdrawn candidate that is added again landing last.

@@ -4,15 +4,16 @@
 /// is deliberately paced so the assignment spooler can create a separate print job per exam. Collects candidate ids and releases
 /// them when a test is "settled": <b>quiet</b> since the last arrival (a burst of approvals gets one sheet), <b>full</b> (a test
 /// with many examinees doesn't sit waiting forever), or <b>too long</b> since the first one in this round (so a slow trickle still
-/// prints). The driver calls <see cref="TakeDue"/> on a tick. Thread-safe. Pure logic, no I/O (the driver supplies the clock).</summary>
+/// prints). The driver calls <see cref="TakeDue"/> on a tick. An approval revoked while its id still waits is taken back with
+/// <see cref="Withdraw"/>. Thread-safe. Pure logic, no I/O (the driver supplies the clock).</summary>
 public sealed class PrintBatcher {
     private readonly object _gate = new();
     private readonly List<long> _ids = new();                 // pending, in arrival order
-    private readonly HashSet<long> _waiting = new();          // membership guard against duplicate pushes
+    private readonly Dictionary<long, DateTime> _waiting = new(); // pending id -> arrival; also guards against duplicate pushes
     private TimeSpan _quiet;
     private TimeSpan _maxWait;
     private int _maxBatch;
-    private DateTime _firstUtc;                               // arrival of the first pending id of the current round
+    private DateTime _firstUtc;                               // start of the current round: its first arrival, or the take that left ids over
     private DateTime _lastUtc;                                // arrival of the most recent pending id
 
     public PrintBatcher(TimeSpan quiet, TimeSpan maxWait, int maxBatch) { Configure(quiet, maxWait, maxBatch); }
@@ -28,14 +29,39 @@
     /// <summary>Queue a candidate approved at <paramref name="nowUtc"/> (the driver's clock).</summary>
     public void Add(long candidateId, DateTime nowUtc) {
         lock (_gate) {
-            // The HashSet makes a re-approved candidate a no-op, so it can't be printed twice or
-            // restart the quiet timer.
-            if (!_waiting.Add(candidateId)) return;          // already pending
+            // TryAdd makes a re-approved candidate a no-op and keeps its first arrival time, so it
+            // can't be printed twice or restart the quiet timer. One that was withdrawn is no longer
+            // in the map and queues again at the end as a fresh arrival.
+            if (!_waiting.TryAdd(candidateId, nowUtc)) return; // already pending
             // Only the first id of an empty queue starts the maxWait clock; later arrivals move
             // only _lastUtc.
             if (_ids.Count == 0) _firstUtc = nowUtc;
             _ids.Add(candidateId);
             _lastUtc = nowUtc;
+        }
+    }
+
+    /// <summary>Take back a candidate whose approval was revoked before its batch was released. The others keep their order, and
+    /// the quiet and maxWait clocks follow the ids that remain. Returns <c>false</c> if the id isn't pending: never queued,
+    /// already withdrawn, or already handed out for printing.</summary>
+    public bool Withdraw(long candidateId) {
+        lock (_gate) {
+            if (!_waiting.Remove(candidateId)) return false;
+            int index = _ids.IndexOf(candidateId);
+            _ids.RemoveAt(index);
+            // An emptied queue needs no clocks; the next Add sets both.
+            if (_ids.Count == 0) return true;
+            // The oldest id left: the round now starts with its successor. Only ever move forward,
+            // because leftovers of an earlier batch arrived before their round began and would
+            // otherwise become due at once.
+            if (index == 0) {
+                var arrived = _waiting[_ids[0]];
+                if (arrived > _firstUtc) _firstUtc = arrived;
+            }
+            // The newest id left: measure quiet from the latest arrival still pending. With quiet=5s,
+            // ids added at t=0 and t=4s and the second withdrawn, the first is due at t=5s, not t=9s.
+            if (index == _ids.Count) _lastUtc = _waiting[_ids[^1]];
+            return true;
         }
     }
 
@@ -67,7 +93,8 @@
         var list = _ids.GetRange(0, count); _ids.RemoveRange(0, count);
         foreach (var id in list) _waiting.Remove(id);
         // Leftovers start a new round at nowUtc, so they wait up to maxWait again instead of being
-        // instantly due.
+        // instantly due. Their own arrival times stay in _waiting; Withdraw relies on _firstUtc
+        // being the later of the two.
         if (_ids.Count > 0) _firstUtc = nowUtc;
         return list;
     }
